Building an option button on the video editor's options page goes through one private method with two modes, picked by a boolean. Appending and replacing each attach their own click handler, an index is computed that replacing never uses, and replacing depends on the page's "currently edited" state without being told which button it concerns. If that state were empty, a stray button would be left on the panel with no handler. Please separate the two operations so each says what it works on and the shared setup exists once. Behaviour on screen must stay the same.

InstantiateButton does two jobs today. It always creates a button from the filled or outline prefab and sets its label, and then the add parameter decides what happens next. With add true it attaches a click listener and appends to buttons and buttonsData. With add false it swaps the new button into the place of an old one, attaching a listener of its own on the way. The call that passes false gives no hint at the call site of what the literal means.

The awkward part is that the replacing mode never receives the position it replaces. It reads currentButtonIndex, a nullable field, and so has to guard it with HasValue. That guard comes after the button is already instantiated, so a call with add false and an empty field would leave a labelled button on the panel with no listener and no entry in either list. The one call that passes false sits in a branch that has just indexed buttonsData with currentButtonIndex.Value, so this does not happen now. It is a trap for the next caller, not a live fault.

There is a smaller sign of the same tangle in the locals. The variable index is taken from buttonsData.Count before the mode is known, and the replacing path ignores it. Because that name is occupied, the path needs replacedIndex for its closure. The copy itself matters: a lambda reading the field directly would see whatever the field holds at click time, not the position the button was made for.

I want InstantiateButton to do only what both operations share: create the button, label it, attach the listener for a given index, and return it. Appending and replacing then become methods of their own on top of it, AddButton and ReplaceButton, the latter taking the index as an argument. The captured value is then an ordinary parameter, fresh for each call, so the late-reading concern goes away without a specially named copy. The HasValue test goes too, since an int parameter cannot be empty.

I considered keeping one method and swapping the boolean for an optional index, where null means append. That removes the field dependency but keeps both modes in one body, with the same branch after creation. I also considered moving the Filled comparison and the buttonsData update into the replacing method. That is defensible, but CreateButtonObject already reads clearly there: it stores the new data, then chooses between swapping the prefab and changing the text. I leave that alone, and the comment saying the caller has already updated buttonsData stays true.

Take three existing buttons and append a fourth. Today index is 3, the listener passes 3 to ModifyOption, and both lists grow to four entries. Afterwards AddButton reads the same count of 3 before either list grows and hands it to InstantiateButton, so the listener again passes 3. Now take the button at position 1 and change Filled from false to true. Today index is computed as 3 and ignored, while replacedIndex is 1 and reaches the listener. Afterwards ReplaceButton receives 1, the listener passes 1, and buttons[1] holds the new object.

The order of operations when replacing deserves care. The new button is created at the end of the panel, the old one's sibling index is read after that, the list entry is swapped, the old object is destroyed, and the new one is moved to the saved sibling index. I keep that sequence as it is, so the options stay in the same order on screen. The one shift is that the listener is attached before the sibling index is read, and nothing can click the button in between. When appending, the listener is still attached before the button enters the list.

All of these methods are private, so the pages that call Show and the popup that holds a ButtonData callback are unaffected. A test should pin down three things: an appended button opens its own position, a button replaced after a Filled change opens the position it took over and keeps its place among its siblings, and the button count does not change on replacement. An edit that leaves Filled alone should still keep the same button object and only change its text.

@@ -147,7 +147,7 @@
         }
 
         if (!currentButtonIndex.HasValue)
-            InstantiateButton(buttonData.Value);
+            AddButton(buttonData.Value);
         else
         {
             // Holds the old Filled value, and comparing it with the new one decides whether the
@@ -155,7 +155,7 @@
             var fillChanged = buttonsData[currentButtonIndex.Value].Filled;
             buttonsData[currentButtonIndex.Value] = buttonData.Value;
             if (fillChanged != buttonData.Value.Filled)
-                InstantiateButton(buttonData.Value, false);
+                ReplaceButton(currentButtonIndex.Value, buttonData.Value);
             else
             {
                 var buttonObject = buttons[currentButtonIndex.Value];
@@ -166,35 +166,37 @@
         }
     }
 
-    private void InstantiateButton(ButtonData buttonData, bool add = true)
+    private Button InstantiateButton(ButtonData buttonData, int index)
     {
         var buttonObject = InstantiateExtensions.InstantiateAndPrepare<Button>(
             buttonsPanel, buttonData.Filled ? optionFilledButtonPrefab : optionOutlineButtonPrefab);
         buttonObject.GetComponentInChildren<Text>().text = buttonData.Name;
 
+        buttonObject.onClick.AddListener(() => { ModifyOption(index); });
+        return buttonObject;
+    }
+
+    private void AddButton(ButtonData buttonData)
+    {
         // Read before the Add below, so it equals the new entry's position: with three buttons it
         // is 3.
         var index = buttonsData.Count;
-        if (add)
-        {
-            buttonObject.onClick.AddListener(() => { ModifyOption(index); });
-            buttons.Add(buttonObject);
-            buttonsData.Add(buttonData);
-        }
-        else if (currentButtonIndex.HasValue)
-        {
-            var prevButtonObject = buttons[currentButtonIndex.Value];
-            // The new button is created at the end of the panel. Moving it to the old sibling
-            // index keeps the order of the options on screen.
-            var prevSiblingIndex = prevButtonObject.transform.GetSiblingIndex();
-
-            var replacedIndex = currentButtonIndex.Value;
-            buttonObject.onClick.AddListener(() => { ModifyOption(replacedIndex); });
-            // The caller has already updated buttonsData, so only the button list needs the swap.
-            buttons[currentButtonIndex.Value] = buttonObject;
-            Destroy(prevButtonObject.gameObject);
-            buttonObject.transform.SetSiblingIndex(prevSiblingIndex);
-        }
+        buttons.Add(InstantiateButton(buttonData, index));
+        buttonsData.Add(buttonData);
+    }
+
+    private void ReplaceButton(int index, ButtonData buttonData)
+    {
+        var buttonObject = InstantiateButton(buttonData, index);
+        var prevButtonObject = buttons[index];
+        // The new button is created at the end of the panel. Moving it to the old sibling
+        // index keeps the order of the options on screen.
+        var prevSiblingIndex = prevButtonObject.transform.GetSiblingIndex();
+
+        // The caller has already updated buttonsData, so only the button list needs the swap.
+        buttons[index] = buttonObject;
+        Destroy(prevButtonObject.gameObject);
+        buttonObject.transform.SetSiblingIndex(prevSiblingIndex);
     }
 
     public void ModifyOption(int index)
